The PowerPoint interop stub names only a few of the values that PowerPoint reports for click actions, placeholder kinds and slide layouts. A shape that ends the show, a footer placeholder or a blank slide has a documented value but no name here, so converter code cannot refer to it and diagnostics show a bare number. Please have these three enumerations cover PowerPoint's documented values for what a presentation can contain, including the mixed-selection value. Existing names and numbers must stay as they are, and the file's description of its scope should remain true.

The header comment states the rule this stub follows today: it holds the members the PowerPoint converter and the stand-in use, with the documented numeric values. That is a sensible rule for values we pass into PowerPoint, because we choose them. It is weaker for values we read back, because there the author of the presentation chooses. Click actions, placeholder kinds and slide layouts are all of the second sort, and all three enums have holes.

The holes are easy to see in the numbers. PpActionType runs from 0 to 4 and then jumps to 7, so 5 and 6 have no name, nor does anything above the hyperlink action. PpPlaceholderType skips 6 and stops at 7, which leaves out charts, tables, pictures and the slide number, header, footer and date placeholders. PpSlideLayout has only 1, 2 and 32. C# lets an enum variable hold any integer, so nothing fails when such a value arrives; it simply has no name to compare with or print.

Two inputs show the effect. A shape whose click ends the slide show has action value 6. With the present members, calling ToString on that value gives "6", and a comparison needs a cast from a literal. With the new ones it gives "ppActionEndShow", and the comparison can use that name. A slide with the blank layout has value 12: today that prints as "12", and afterwards as "ppLayoutBlank". An input that already has a name, such as the last-slide action with value 4, prints "ppActionLastSlide" both before and after.

I could add only the next one or two members someone needs, which is what the current comment implies. For these three enums that means returning to the file for each new kind of document content, and meanwhile the gaps tempt people to write numeric casts in the converter. Filling the three sets together is cheap, since they are only constants. I do not want to extend the same treatment to the enums that mostly describe settings we pass, such as PpExportMode or PpSaveAsFileType, because there the narrow rule still does its job. PpBulletType also lacks a mixed value, but it is a different subject and I leave it alone.

Compatibility rests on the explicit numbers. Every existing member keeps its name and value, and every new member has its value written out, so no constant depends on its position in the list. HyperLinkInfo compares an action with PpActionType.ppActionLastSlide; that stays 4, and the similarly named ppActionLastSlideViewed is a separate value, 5, so the comparison accepts exactly what it accepts now. The mixed member is -2 in all three enums. It stands for a range whose items differ, and being negative it cannot collide with a real kind.

What a caller can notice is limited to things that inspect names: ToString and Enum.IsDefined give different answers for the values that gain a name, and Enum.GetValues returns longer arrays. Any code that loops over all members of one of these enums, or treats an undefined value as unsupported, would probably need a look, so that still has to be checked. The header comment also has to change, because it would otherwise claim that every member is in use; it should say that these three enums go further, and why.

The mistake most likely to slip through is a wrong number, since the compiler accepts any. A test should therefore pin name and value pairs, above all at the old gaps: 5 and 6 for actions, 6 and 8 for placeholders, 3, 31 and 33 for layouts, plus -2 in each. It should also assert that no two members of one enum share a value, because ToString would then be ambiguous. Checking the already existing members against their present numbers guards the compatibility promise in the same place.

@@ -1,13 +1,18 @@
 // Stub of PowerPoint's interop enums (Microsoft.Office.Interop.PowerPoint): the members the PowerPoint converter and
-// the stand-in use, with PowerPoint's documented numeric values.
+// the stand-in use, with PowerPoint's documented numeric values. The action, placeholder and layout enums go further:
+// their values are read from presentations that others made, so they name what PowerPoint can report there, whether or
+// not the converter or the stand-in uses it yet. The Mixed members (-2) stand for a range whose items differ.
 namespace Microsoft.Office.Interop.PowerPoint
 {
     public enum PpViewType { ppViewNormal = 9 }
 
     public enum PpActionType
     {
+        ppActionMixed = -2,
         ppActionNone = 0, ppActionNextSlide = 1, ppActionPreviousSlide = 2, ppActionFirstSlide = 3,
-        ppActionLastSlide = 4, ppActionHyperlink = 7
+        ppActionLastSlide = 4, ppActionLastSlideViewed = 5, ppActionEndShow = 6, ppActionHyperlink = 7,
+        ppActionRunMacro = 8, ppActionRunProgram = 9, ppActionNamedSlideShow = 10, ppActionOLEVerb = 11,
+        ppActionPlay = 12
     }
 
     public enum PpBulletType { ppBulletNone = 0, ppBulletUnnumbered = 1, ppBulletNumbered = 2, ppBulletPicture = 3 }
@@ -32,8 +37,12 @@
 
     public enum PpPlaceholderType
     {
+        ppPlaceholderMixed = -2,
         ppPlaceholderTitle = 1, ppPlaceholderBody = 2, ppPlaceholderCenterTitle = 3, ppPlaceholderSubtitle = 4,
-        ppPlaceholderVerticalTitle = 5, ppPlaceholderObject = 7
+        ppPlaceholderVerticalTitle = 5, ppPlaceholderVerticalBody = 6, ppPlaceholderObject = 7,
+        ppPlaceholderChart = 8, ppPlaceholderBitmap = 9, ppPlaceholderMediaClip = 10, ppPlaceholderOrgChart = 11,
+        ppPlaceholderTable = 12, ppPlaceholderSlideNumber = 13, ppPlaceholderHeader = 14, ppPlaceholderFooter = 15,
+        ppPlaceholderDate = 16, ppPlaceholderVerticalObject = 17, ppPlaceholderPicture = 18
     }
 
     public enum PpMouseActivation { ppMouseClick = 1, ppMouseOver = 2 }
@@ -42,7 +51,22 @@
 
     public enum PpExportMode { ppRelativeToSlide = 1, ppScaleXY = 4 }
 
-    public enum PpSlideLayout { ppLayoutTitle = 1, ppLayoutText = 2, ppLayoutCustom = 32 }
+    public enum PpSlideLayout
+    {
+        ppLayoutMixed = -2,
+        ppLayoutTitle = 1, ppLayoutText = 2, ppLayoutTwoColumnText = 3,
+        ppLayoutTable = 4, ppLayoutTextAndChart = 5, ppLayoutChartAndText = 6,
+        ppLayoutOrgchart = 7, ppLayoutChart = 8, ppLayoutTextAndClipart = 9,
+        ppLayoutClipartAndText = 10, ppLayoutTitleOnly = 11, ppLayoutBlank = 12,
+        ppLayoutTextAndObject = 13, ppLayoutObjectAndText = 14, ppLayoutLargeObject = 15,
+        ppLayoutObject = 16, ppLayoutTextAndMediaClip = 17, ppLayoutMediaClipAndText = 18,
+        ppLayoutObjectOverText = 19, ppLayoutTextOverObject = 20, ppLayoutTextAndTwoObjects = 21,
+        ppLayoutTwoObjectsAndText = 22, ppLayoutTwoObjectsOverText = 23, ppLayoutFourObjects = 24,
+        ppLayoutVerticalText = 25, ppLayoutClipArtAndVerticalText = 26, ppLayoutVerticalTitleAndText = 27,
+        ppLayoutVerticalTitleAndTextOverChart = 28, ppLayoutTwoObjects = 29, ppLayoutObjectAndTwoObjects = 30,
+        ppLayoutTwoObjectsAndObject = 31, ppLayoutCustom = 32, ppLayoutSectionHeader = 33,
+        ppLayoutComparison = 34, ppLayoutContentWithCaption = 35, ppLayoutPictureWithCaption = 36
+    }
 
     public enum PpSaveAsFileType { ppSaveAsDefault = 11 }
 
